The conversion table spells out every toner twice, name and number on both sides, although each toner only ever maps to itself. In the two long unbroken stretches, 38 to 58 and 80 to 119, that is sixty-one near-identical lines where a slip on one side compiles and quietly turns a toner into another. Each toner in those stretches should be stated once, and a stretch whose names don't fill its number range should fail loudly rather than be registered. The resulting pairs, their order and the 100.0 must stay exactly as they are. Shorter stretches can remain written out.

The table is filled by one Add call per toner, and each call builds a ColorantConversion from a source name and number, a target name and number, and 100.0. The comment above the entries says both sides are identical in every entry, so half of what is typed on each line carries no information. It is there only because the constructor takes both sides separately.

That repetition is a real weakness. The same comment already warns that changing a name without its number leaves a pair that no longer belongs together. The two sides can drift apart as well. Nothing in the entries says that a toner must map to itself, so a line that breaks the rule looks almost the same as one that keeps it, and the compiler accepts both.

Take toner 94. Today the line passes "B3P296", 94, "B3P296", 94, 100.0. If someone touches the target number and leaves 95 there, the call still compiles and registers a pair from 94 to 95 under the name "B3P296". Nothing at that line objects. The mistake would probably only show up later, as an odd conversion result, far from where it was made.

The numbers suggest where to act. From 38 to 58 and from 80 to 119 they climb by one on every line without a gap, which gives twenty-one and forty entries. Inside such a stretch, a number follows from the position of its name. So I can give the range once and list each name once, and the pairing of a toner with itself becomes something the code does instead of something each line has to repeat correctly.

The plan is a private method, AddUnchangedRange, that takes the first number, the last number and the names in number order. It walks the names, works out each number as the first number plus the index, and passes that name and number as both source and target to the same ColorantConversion constructor, with the same 100.0, through the same Add. A source that differs from its target can't be expressed through it at all.

The obvious smaller alternative is a helper that takes one name and one number and still gets one line per toner. That removes the two-sided duplication, but it leaves sixty-one lines in place of sixty-one lines and still repeats numbers that are merely counting upwards. Ranges say more with less here. The price is that a number is no longer written next to its name, and I want to pay for that deliberately rather than ignore it.

Positional numbering has one nasty failure: leave out a name in the middle and every later name slides down by one. That is why the method takes the last number too, even though the count of names would be enough to run the loop. With both ends stated, the expected count is last minus first plus one, and anything else is an ArgumentException. The check comes before the loop, so a miscounted range registers nothing at all.

With that in place, the nineties are one call from 90 to 99 with ten names. "B3P296" is the fifth, so its index is 4 and its number is 94, and the constructor receives "B3P296", 94, "B3P296", 94, 100.0, which is exactly what it gets today. If "B3A786" were dropped from that call, nine names would face a range of ten, and the method would throw with "Toners 90 to 99 need 10 names, but 9 are given."

I also split the stretches at the tens instead of making one call of forty names. Starting a call at 40, 50, 80, 90, 100 or 110 means the last digit can be read off from the position, with five names to a row. It narrows any miscount to one decade as well. The first stretch starts at 38, so it opens with a two-name call for 38 and 39, and it ends with a nine-name call for 50 to 58.

The count check has a limit that I should be honest about: swapping two neighbouring names inside a range keeps the count right and goes unnoticed. Each toner would still map to itself, so source and target can't disagree, but two names would carry each other's numbers. The present form can suffer that too, only it takes a wrong number on both sides of a line. Review of the names against the product's toner list remains the safeguard there.

The gaps matter and must survive. Number 37 is missing just before the first stretch and 59 just after it; 78 and 79 are missing before the second, and 120 after it. The ranges stop at 58 and 119, so none of those numbers gains an entry. I leave the entries around them written out, because a range call for one or two toners would say little more than the line it replaces, and the short stretches gain much less from this form.

Order should stay the same too, since whatever reads the table back may return entries in the order they were added. Each range call sits where its lines sit now, and the loop runs upwards, so Add is called in the same sequence as before. The method touches no instance fields, which is useful because InitializeConversionFactors is probably invoked by the base class, possibly while it is still constructing. I assume the number parameter of ColorantConversion is an int; that has to be checked, because a computed int won't narrow implicitly the way a literal can.

The comments need to follow. The one above the entries currently says each call registers one pair, which stops being true once a call can cover a decade, so it should describe both forms and say how positions map to numbers. Its remarks about 10, 29 and 37 having no entry still hold and stay. The opening description says the table is filled through the inherited Add; that remains correct, but it should mention that the long stretches reach Add by way of the new method.

A test should pin the table rather than the helper. It should read back every registered conversion and compare it, in order, with the full expected list of names and numbers, with source equal to target and 100.0 throughout. The edges deserve explicit checks: 38, 58, 80 and 119 present with their names, and 37, 59, 79 and 120 absent. The count check is private and can't fire with the ranges as written, so simply constructing the handler and reading its table is enough to prove that every range is filled.

@@ -3,7 +3,8 @@
  * whose mother and derived product entries carry the same name and number. Its table pairs each
  * listed toner with itself by name and number. The constructor hands the product entries and two
  * further arguments to the base class, and InitializeConversionFactors fills the table through the
- * inherited Add. The explicit IConversionHandler members forward every call to the inherited
+ * inherited Add, directly for single toners and by way of AddUnchangedRange for the long unbroken
+ * stretches of numbers. The explicit IConversionHandler members forward every call to the inherited
  * member of the same name, so callers holding the interface get the base logic run against this
  * table.
  */
@@ -38,12 +39,14 @@
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Each call registers one pair: source toner name and number, then target toner name
-			// and number, then 100.0. Here both sides are identical in every entry, and every
-			// entry passes the same 100.0. Numbers rise from 3 to 130 with gaps; for example 10,
-			// 29 and 37 have no entry, so a toner with one of those numbers is absent from this
-			// table. Name and number are separate arguments, so editing one without the other
-			// leaves a pair whose name and number no longer belong together.
+			// Each Add call registers one pair: source toner name and number, then target toner
+			// name and number, then 100.0. Both sides are identical in every entry, and every
+			// entry passes the same 100.0. The two long stretches without a gap, 38 to 58 and 80
+			// to 119, go through AddUnchangedRange instead, which takes the first and last number
+			// and then one name per number in rising order. Numbers rise from 3 to 130 with gaps;
+			// for example 10, 29 and 37 have no entry, so a toner with one of those numbers is
+			// absent from this table. A name must stay with its number: in an Add call that means
+			// editing both sides together, in a range it means keeping the name in its position.
 			Add(new ColorantConversion("B7B177", 3, "B7B177", 3, 100.0));
 			Add(new ColorantConversion("B3B365", 4, "B3B365", 4, 100.0));
 			Add(new ColorantConversion("B7B189", 5, "B7B189", 5, 100.0));
@@ -76,27 +79,13 @@
 			Add(new ColorantConversion("B3A816", 34, "B3A816", 34, 100.0));
 			Add(new ColorantConversion("B3A341", 35, "B3A341", 35, 100.0));
 			Add(new ColorantConversion("B3A301", 36, "B3A301", 36, 100.0));
-			Add(new ColorantConversion("B3A800", 38, "B3A800", 38, 100.0));
-			Add(new ColorantConversion("B3A787", 39, "B3A787", 39, 100.0));
-			Add(new ColorantConversion("B3A783", 40, "B3A783", 40, 100.0));
-			Add(new ColorantConversion("B7S204", 41, "B7S204", 41, 100.0));
-			Add(new ColorantConversion("B3A797", 42, "B3A797", 42, 100.0));
-			Add(new ColorantConversion("B3A334", 43, "B3A334", 43, 100.0));
-			Add(new ColorantConversion("B3P330", 44, "B3P330", 44, 100.0));
-			Add(new ColorantConversion("B3P306", 45, "B3P306", 45, 100.0));
-			Add(new ColorantConversion("B3P292", 46, "B3P292", 46, 100.0));
-			Add(new ColorantConversion("B3P320", 47, "B3P320", 47, 100.0));
-			Add(new ColorantConversion("B3P311", 48, "B3P311", 48, 100.0));
-			Add(new ColorantConversion("B3Z229", 49, "B3Z229", 49, 100.0));
-			Add(new ColorantConversion("B3P332", 50, "B3P332", 50, 100.0));
-			Add(new ColorantConversion("B3P343", 51, "B3P343", 51, 100.0));
-			Add(new ColorantConversion("B3P344", 52, "B3P344", 52, 100.0));
-			Add(new ColorantConversion("B3P295", 53, "B3P295", 53, 100.0));
-			Add(new ColorantConversion("B3P325", 54, "B3P325", 54, 100.0));
-			Add(new ColorantConversion("B3A678", 55, "B3A678", 55, 100.0));
-			Add(new ColorantConversion("B3A704", 56, "B3A704", 56, 100.0));
-			Add(new ColorantConversion("B7R157", 57, "B7R157", 57, 100.0));
-			Add(new ColorantConversion("B7R583", 58, "B7R583", 58, 100.0));
+			AddUnchangedRange(38, 39, "B3A800", "B3A787");
+			AddUnchangedRange(40, 49,
+				"B3A783", "B7S204", "B3A797", "B3A334", "B3P330",
+				"B3P306", "B3P292", "B3P320", "B3P311", "B3Z229");
+			AddUnchangedRange(50, 58,
+				"B3P332", "B3P343", "B3P344", "B3P295", "B3P325",
+				"B3A678", "B3A704", "B7R157", "B7R583");
 			Add(new ColorantConversion("B7G163", 60, "B7G163", 60, 100.0));
 			Add(new ColorantConversion("B7RB03", 61, "B7RB03", 61, 100.0));
 			Add(new ColorantConversion("B3G253", 62, "B3G253", 62, 100.0));
@@ -110,46 +99,18 @@
 			Add(new ColorantConversion("B3R854", 74, "B3R854", 74, 100.0));
 			Add(new ColorantConversion("B3P315", 76, "B3P315", 76, 100.0));
 			Add(new ColorantConversion("B3R132", 77, "B3R132", 77, 100.0));
-			Add(new ColorantConversion("B3A676", 80, "B3A676", 80, 100.0));
-			Add(new ColorantConversion("B7G290", 81, "B7G290", 81, 100.0));
-			Add(new ColorantConversion("B3R613", 82, "B3R613", 82, 100.0));
-			Add(new ColorantConversion("B7B153", 83, "B7B153", 83, 100.0));
-			Add(new ColorantConversion("B3B283", 84, "B3B283", 84, 100.0));
-			Add(new ColorantConversion("B3G136", 85, "B3G136", 85, 100.0));
-			Add(new ColorantConversion("B3A782", 86, "B3A782", 86, 100.0));
-			Add(new ColorantConversion("B3A384", 87, "B3A384", 87, 100.0));
-			Add(new ColorantConversion("B3A784", 88, "B3A784", 88, 100.0));
-			Add(new ColorantConversion("B3A320", 89, "B3A320", 89, 100.0));
-			Add(new ColorantConversion("B3A938", 90, "B3A938", 90, 100.0));
-			Add(new ColorantConversion("B3G447", 91, "B3G447", 91, 100.0));
-			Add(new ColorantConversion("B7Z114", 92, "B7Z114", 92, 100.0));
-			Add(new ColorantConversion("B3A786", 93, "B3A786", 93, 100.0));
-			Add(new ColorantConversion("B3P296", 94, "B3P296", 94, 100.0));
-			Add(new ColorantConversion("B3P316", 95, "B3P316", 95, 100.0));
-			Add(new ColorantConversion("B3P349", 96, "B3P349", 96, 100.0));
-			Add(new ColorantConversion("B3P367", 97, "B3P367", 97, 100.0));
-			Add(new ColorantConversion("B3P384", 98, "B3P384", 98, 100.0));
-			Add(new ColorantConversion("B3P404", 99, "B3P404", 99, 100.0));
-			Add(new ColorantConversion("B3P405", 100, "B3P405", 100, 100.0));
-			Add(new ColorantConversion("B3P477", 101, "B3P477", 101, 100.0));
-			Add(new ColorantConversion("B3P612", 102, "B3P612", 102, 100.0));
-			Add(new ColorantConversion("B3P643", 103, "B3P643", 103, 100.0));
-			Add(new ColorantConversion("B3P076", 104, "B3P076", 104, 100.0));
-			Add(new ColorantConversion("B3P326", 105, "B3P326", 105, 100.0));
-			Add(new ColorantConversion("B3P329", 106, "B3P329", 106, 100.0));
-			Add(new ColorantConversion("B3P312", 107, "B3P312", 107, 100.0));
-			Add(new ColorantConversion("B3P321", 108, "B3P321", 108, 100.0));
-			Add(new ColorantConversion("B3P345", 109, "B3P345", 109, 100.0));
-			Add(new ColorantConversion("B3P347", 110, "B3P347", 110, 100.0));
-			Add(new ColorantConversion("B3P350", 111, "B3P350", 111, 100.0));
-			Add(new ColorantConversion("B3P394", 112, "B3P394", 112, 100.0));
-			Add(new ColorantConversion("B3P513", 113, "B3P513", 113, 100.0));
-			Add(new ColorantConversion("B3P588", 114, "B3P588", 114, 100.0));
-			Add(new ColorantConversion("B3P611", 115, "B3P611", 115, 100.0));
-			Add(new ColorantConversion("B3P668", 116, "B3P668", 116, 100.0));
-			Add(new ColorantConversion("B3A677", 117, "B3A677", 117, 100.0));
-			Add(new ColorantConversion("B3A731", 118, "B3A731", 118, 100.0));
-			Add(new ColorantConversion("B3R192", 119, "B3R192", 119, 100.0));
+			AddUnchangedRange(80, 89,
+				"B3A676", "B7G290", "B3R613", "B7B153", "B3B283",
+				"B3G136", "B3A782", "B3A384", "B3A784", "B3A320");
+			AddUnchangedRange(90, 99,
+				"B3A938", "B3G447", "B7Z114", "B3A786", "B3P296",
+				"B3P316", "B3P349", "B3P367", "B3P384", "B3P404");
+			AddUnchangedRange(100, 109,
+				"B3P405", "B3P477", "B3P612", "B3P643", "B3P076",
+				"B3P326", "B3P329", "B3P312", "B3P321", "B3P345");
+			AddUnchangedRange(110, 119,
+				"B3P347", "B3P350", "B3P394", "B3P513", "B3P588",
+				"B3P611", "B3P668", "B3A677", "B3A731", "B3R192");
 			Add(new ColorantConversion("B3A263", 121, "B3A263", 121, 100.0));
 			Add(new ColorantConversion("B7G448", 122, "B7G448", 122, 100.0));
 			Add(new ColorantConversion("B3P029", 123, "B3P029", 123, 100.0));
@@ -171,6 +132,31 @@
 			Add(new ColorantConversion("C9460", 343, "C9460", 343, 100.0));
 		}
 
+		/// <summary>
+		/// Registers an unbroken stretch of toner numbers, each toner paired with itself at 100.0.
+		/// The names are given in number order, the first belonging to firstNumber and the last to
+		/// lastNumber. Names that do not fill the range exactly are rejected before any of them is
+		/// registered, since every name after the slip would carry the wrong number.
+		/// </summary>
+		private void AddUnchangedRange(int firstNumber, int lastNumber, params string[] names)
+		{
+			int expected = lastNumber - firstNumber + 1;
+			if (names.Length != expected)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Toners {0} to {1} need {2} names, but {3} are given.",
+						firstNumber, lastNumber, expected, names.Length),
+					"names");
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				int number = firstNumber + i;
+				Add(new ColorantConversion(names[i], number, names[i], number, 100.0));
+			}
+		}
+
 		#region IConversionHandler implementation
 
 		/// <summary>
